Every time the checklists screen appears, and on every pull-to-refresh, the whole list is reloaded by clearing the collection and adding the checklists back one at a time. Each of those steps sends its own change notification to the bound list on the UI thread. For a family with many checklists, this means a burst of layout work on every visit to the page. The refill should reach the list as one update per load, while the collection instance, its contents and its order stay exactly as they are today.

GetChecklists runs on every OnAppearingAsync and on every RefreshAsync, so it is the code that runs most often on this screen. After a successful request with a non-null model, it calls CheckLists.Clear() and then CheckLists.Add(item) for each returned checklist, and finally raises OnPropertyChanged("CheckLists"). The collection is a plain ObservableCollection<ChecklistResponse>, and each of those calls notifies on its own. Clear raises a Reset plus "Count" and "Item[]" property changes. Every Add raises an Add event plus the same two property changes.

Take a family with 20 checklists. Today one load produces 21 CollectionChanged events and 42 PropertyChanged events from the collection, plus the "CheckLists" notification. The bound list view probably reacts to each of them by re-measuring or inserting a cell. All of that happens on the UI thread while the refresh indicator is spinning. With an empty model the cost is small, one Reset, but it grows linearly with the list and is paid on every appearance.

I want one load to produce exactly one collection notification. The constructor comment already says the collection is created once and then only cleared and refilled, so that bound views keep the same instance. I must keep that, so replacing CheckLists with a new collection on each load is ruled out. Swapping the instance would also break the promise in that comment. It would also rebind ItemsSource, which is no cheaper than what we have.

My approach is a small private subclass of ObservableCollection<ChecklistResponse>, nested in the view model, with one method that swaps the whole content. It works on the protected Items list directly, so no per-item events fire. It calls CheckReentrancy first, just as the built-in mutators do. It then raises "Count", "Item[]" and a single Reset. A Reset is the same notification Clear already sends today, so any view that handles the current refill handles the new one too. The constructor creates this subclass instead of the plain collection. The field and the public CheckLists property keep their declared type ObservableCollection<ChecklistResponse>, so nothing that reads the property has to change.

I also thought about comparing the old and new lists and touching only the positions that differ. That needs some notion of identity for ChecklistResponse, and I can't rely on one from here. The responses are fresh objects on every request, so reference equality would always report a change. Replacing items by index would still send one event per item. A single Reset is the simplest cut that removes the per-item cost.

The CheckLists setter is still public. Something may assign an ordinary ObservableCollection to it, and then the batch method does not exist on the current instance. So GetChecklists checks whether CheckLists is the batching subclass and uses the single swap when it is. Otherwise it falls back to the present Clear-and-Add loop, and behaviour for an externally assigned collection stays exactly as it is now. I also considered wrapping a value passed to the setter in the subclass. I reject that because the getter would then return a different instance from the one that was set.

Everything else in GetChecklists stays as it is: the FamilyId check, the internet check, the error alert, the IsRefreshing resets in the catch and finally blocks, and the rule that a null model leaves the list untouched. I keep OnPropertyChanged("CheckLists") after the refill because the existing comment says it is raised, and views may depend on it. I reword that comment so it no longer says the change events come from clearing and re-adding items. CreateUcChecklistViewModel calls GetChecklists on its parent after creating a checklist. It still gets an awaited refresh of the same collection, now with one notification.

Edge cases. An empty model gives Items cleared and one Reset, which is what Clear gives today. A model with items gives the items in the same order as the foreach enumeration. The model is enumerated exactly once, as now. A handler that tries to modify the collection while it is being notified still hits the reentrancy check, because the swap calls CheckReentrancy before touching Items.

The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, and System.ComponentModel for PropertyChangedEventArgs, so both usings are added. Inside the nested class, OnPropertyChanged resolves to the collection's protected overload that takes PropertyChangedEventArgs, not to the view model's string-based one. The summary at the top of the file gets a few words saying the refill is announced as a single reset.

A test should subscribe to CollectionChanged on CheckLists, feed GetChecklists a successful result with three checklists, and assert that exactly one Reset arrives and that the collection then holds those three in order. It should also check that the CheckLists instance is the same before and after. A second case should assign a plain ObservableCollection through the setter and confirm the old Clear-and-Add path still fills it correctly.

@@ -1,12 +1,15 @@
 /*
  * Lists every checklist of the user's family and lets the user open them or create new ones. On
  * each appearance and on refresh, GetChecklists asks IClubAppChecklist for the family's checklists
- * and refills CheckLists in place. Selecting a checklist navigates to ChecklistTasksView with that
+ * and refills CheckLists in place, announcing the new content with a single reset instead of one
+ * change event per item. Selecting a checklist navigates to ChecklistTasksView with that
  * item as its query attribute. Adding one shows CreateUcChecklistView modally, with this view
  * model handed over as its parent. IsRefreshing is set before the load on appearing, and every
  * exit from GetChecklists clears it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using GarriTix.Resources.Translations;
 using GarriTix.Services;
@@ -38,8 +41,30 @@
         this.clubAppChecklist = clubAppChecklist;
         this.memberService = memberService;
         // The collection is created once and afterwards only cleared and refilled, so any view
-        // bound to it keeps the same instance.
-        _checkLists = new ObservableCollection<ChecklistResponse>();
+        // bound to it keeps the same instance. The batching subclass lets a refill reach bound
+        // views as one reset rather than one event per checklist.
+        _checkLists = new BatchObservableCollection();
+    }
+
+    /// <summary>
+    /// ObservableCollection that can swap its whole content and announce it with one Reset,
+    /// instead of the Reset plus one Add event per item that Clear and Add would raise.
+    /// </summary>
+    private sealed class BatchObservableCollection : ObservableCollection<ChecklistResponse>
+    {
+        public void ReplaceAll(IEnumerable<ChecklistResponse> items)
+        {
+            CheckReentrancy();
+            Items.Clear();
+            foreach (var item in items)
+            {
+                Items.Add(item);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 
     public ICommand OpenChecklistCommand =>
@@ -116,13 +141,21 @@
                     // not empty it.
                     if (result.Model != null)
                     {
-                        // Clearing and re-adding items in the same collection updates bound lists
-                        // through its change events. The extra CheckLists notification is raised
-                        // after the refill.
-                        CheckLists.Clear();
-                        foreach (var item in result.Model)
+                        // The same collection is refilled and bound lists are updated through a
+                        // single Reset. A collection assigned from outside falls back to clearing
+                        // and re-adding items. The extra CheckLists notification is raised after
+                        // the refill.
+                        if (CheckLists is BatchObservableCollection batch)
                         {
-                            CheckLists.Add(item);
+                            batch.ReplaceAll(result.Model);
+                        }
+                        else
+                        {
+                            CheckLists.Clear();
+                            foreach (var item in result.Model)
+                            {
+                                CheckLists.Add(item);
+                            }
                         }
 
                         OnPropertyChanged("CheckLists");
